The kiosk tests only ever check one punch made while the attendance server is unreachable. Nothing shows that a second offline punch is added after the first in the local attendance log rather than written over it. Nothing shows either that a single later timer run sends every saved punch and then empties the file. Those are the cases that decide whether a kiosk loses punches during a long outage. Please cover several offline punches in one session. The offline setup and the upload wait should be shareable so that both offline tests state only what differs.

The offline test does three things in one body. It points `BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl` at an address nothing listens on and makes one press. It reads the one encrypted line from AttendanceLog.txt and checks that it decrypts to text starting with "303::". After restoring the address, it starts the timer through `_timerThread.Change(0, -1)` and waits until the server holds enroll id 303 and the file length is zero.

With exactly one punch, `Assert.Single` cannot tell appending from overwriting. A file that is rewritten on every punch still holds one line. The wait condition looks for one id on the server, so it cannot show that a timer run sends every line before it empties the file. Both behaviours matter during a real outage, when several people punch before the connection comes back. The file comments say a punch is appended, so the missing check is a real gap and not a guess about the product.

I want a second offline test that makes two presses in the same session. It should check that the file holds two lines in press order and that each decrypts to text beginning with its own id and "::". After one timer run, both ids should be stored on the server, each exactly once and with `isRealTimeLog` false. The test for a wrong finger already presses twice in one session by calling `Press` after `StartAndPress`, so a second press without a new session is a pattern the tests already use.

Copying the try/finally around the API address and the timer-and-wait block into a second test would repeat the most delicate part of the file. That part includes the ordering rule that the address comes back before the timer runs, and that the run starts only once the lines are on disk. So I take both out into two small helpers. `WhileOffline` swaps in the unreachable address, runs the presses and restores the old address in a finally. `FlushOfflineLog` starts the timer run and waits for every given id plus an empty file. The comments that explained the ordering inside the test move onto these helpers, so they stay true. The unreachable address becomes a named constant with the comment about port 5199. The log path becomes a static property because both tests and the flush helper need it.

I considered adding an offline flag to `OpenKiosk` instead. That does not fit: the address must be restored before the timer run, not when the form closes, and `OpenKiosk` has no say over when presses end. A helper that takes the presses as an action keeps that boundary visible.

The existing test keeps every check it has today. `Assert.Single` on the lines, the "303::" prefix, the wait for id 303 with an empty file, and the final `Single` check for `isRealTimeLog` false all stay. Only their setting moves into the helpers. Its local `logFile` now takes the shared property's value, so its own lines read as before.

Take two offline presses, 304 and then 305. Under the present lines there is no case for this at all. Under the new test, the file must read as two lines, the first decrypting to "304::…" and the second to "305::…". If the kiosk overwrote the file, the length check would fail at one line. If the timer run sent only the first line and still emptied the file, `FlushOfflineLog` would never see 305 stored and the wait would time out. For the one-punch case with 303, the flush helper waits on the same condition the test wrote inline before: any stored log with id 303 and a zero file length.

There are some edge cases. Stored logs probably persist across the tests in the "StandIns" collection, so the new test uses ids 304 and 305, which no other test uses. That keeps the `Single` checks meaningful. Each enroll id gets its own enrolled template, and the two presses write different content to the reader file. This is because the capture thread probably reacts to a change of content. The file is deleted first, as in the existing test, so the two-line count sees only this test's punches. A timer run that fires by itself between the presses would meet the unreachable address and probably leave the file alone. That is the same risk the existing test already accepts.

The decryption passphrase and the `CryptorEngine.Decrypt` call stay exactly as the existing test uses them. The new test relies only on `File.ReadAllLines`, LINQ's `All` and `Any`, and members the file already calls, so no import changes. `Dispose` still finalizes the session and disposes the timer for both offline tests.

@@ -30,6 +30,14 @@
         /// One reader file in the temp folder serves every test; each press overwrites its content.
         /// </summary>
         private static readonly string Finger = Path.Combine(Path.GetTempPath(), "zkfp-finger.txt");
+
+        /// <summary>
+        /// Nothing in these tests listens on port 5199, so a push there fails and the punch is kept
+        /// locally.
+        /// </summary>
+        private const string UnreachableApiUrl = "http://127.0.0.1:5199/api/DeviceIntegration/";
+
+        private static string AttendanceLogFile => DIACommonHelper.GetDeviceLogsPath() + "AttendanceLog.txt";
         private ZKFPAttendanceForm _form;
 
         private ZKFPAttendanceForm OpenKiosk(bool withReader = true)
@@ -80,6 +88,36 @@
         /// </summary>
         private static void WriteTemplate(string enrollId, string template) =>
             File.WriteAllText(DIACommonHelper.GetDeviceTemplatePath() + $"FILE_{enrollId}_1.txt", template);
+
+        /// <summary>
+        /// Runs the presses with the API address unreachable. The address is restored before this
+        /// returns, so the next timer run can reach the server.
+        /// </summary>
+        private static void WhileOffline(Action presses)
+        {
+            string apiUrl = BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl;
+            BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl = UnreachableApiUrl;
+            try
+            {
+                presses();
+            }
+            finally
+            {
+                BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl = apiUrl;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next timer run now that the lines are on disk, so it cannot meet a punch's
+        /// append. It waits until the server has every enroll id and the local file has been emptied;
+        /// the length is read without opening the file that run rewrites.
+        /// </summary>
+        private static void FlushOfflineLog(ZKFPAttendanceForm form, params int[] enrollIds)
+        {
+            Ui.Get<System.Threading.Timer>(form, "_timerThread").Change(0, -1);
+            Ui.WaitFor(() => enrollIds.All(id => StandIns.Stored("logs").Any(l => (int)l["AttEnrollID"] == id))
+                && new FileInfo(AttendanceLogFile).Length == 0);
+        }
 
         [Fact]
         public void StartAttendance_AsksForAFingerOnlyWithAReaderAttached()
@@ -134,16 +172,12 @@
         [Fact]
         public void OfflinePunch_IsLoggedEncryptedAndPushedByTheNextTimerRun()
         {
-            string logFile = DIACommonHelper.GetDeviceLogsPath() + "AttendanceLog.txt";
+            string logFile = AttendanceLogFile;
             // Deleting the log first lets Assert.Single see only this punch's line.
             File.Delete(logFile);
             WriteTemplate("303", "VGVtcGxhdGUgb2YgMzAz");
             var form = OpenKiosk();
-            string apiUrl = BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl;
-            // Nothing in these tests listens on port 5199, so the push fails and the punch is kept
-            // locally.
-            BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl = "http://127.0.0.1:5199/api/DeviceIntegration/";
-            try
+            WhileOffline(() =>
             {
                 // The kiosk still reports success while the punch only sits in the local file.
                 StartAndPress(form, "303", "VGVtcGxhdGUgb2YgMzAz", "Attendance Successful for Enrollment ID: 303");
@@ -151,19 +185,34 @@
                 // The line decrypts with this passphrase to text that begins with the enroll id
                 // and "::".
                 Assert.StartsWith("303::", CryptorEngine.Decrypt(line, true, "YOUR_ENCRYPTION_KEY"));
-            }
-            finally
-            {
-                // The address is restored before the timer runs, so that run can reach the server.
-                BaseApiConsumeHelper.AppConfigModel.ApiBaseUrl = apiUrl;
-            }
-            // The next timer run is started now that the line is on disk, so it cannot meet the
-            // punch's append; the length is read without opening the file that run rewrites.
-            Ui.Get<System.Threading.Timer>(form, "_timerThread").Change(0, -1);
-            // Done when the server has the punch and the local file has been emptied.
-            Ui.WaitFor(() => StandIns.Stored("logs").Any(l => (int)l["AttEnrollID"] == 303) && new FileInfo(logFile).Length == 0);
+            });
+            FlushOfflineLog(form, 303);
             // A punch sent from the file is stored with isRealTimeLog false, unlike a live one.
             Assert.False((bool)StandIns.Stored("logs").Single(l => (int)l["AttEnrollID"] == 303)["isRealTimeLog"]);
+        }
+
+        [Fact]
+        public void OfflinePunches_AreAppendedInOrderAndAllPushedByOneTimerRun()
+        {
+            // Deleting the log first lets the line count see only this test's punches.
+            File.Delete(AttendanceLogFile);
+            WriteTemplate("304", "T2ZmbGluZVByZXNzQQ==");
+            WriteTemplate("305", "T2ZmbGluZVByZXNzQg==");
+            var form = OpenKiosk();
+            WhileOffline(() =>
+            {
+                StartAndPress(form, "304", "T2ZmbGluZVByZXNzQQ==", "Attendance Successful for Enrollment ID: 304");
+                // A second punch in the same session is appended after the first, not written over it.
+                Press(form, "305", "T2ZmbGluZVByZXNzQg==", "Attendance Successful for Enrollment ID: 305");
+                string[] lines = File.ReadAllLines(AttendanceLogFile);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("304::", CryptorEngine.Decrypt(lines[0], true, "YOUR_ENCRYPTION_KEY"));
+                Assert.StartsWith("305::", CryptorEngine.Decrypt(lines[1], true, "YOUR_ENCRYPTION_KEY"));
+            });
+            FlushOfflineLog(form, 304, 305);
+            // Each punch arrives exactly once and as a stored, not live, log.
+            foreach (int id in new[] { 304, 305 })
+                Assert.False((bool)StandIns.Stored("logs").Single(l => (int)l["AttEnrollID"] == id)["isRealTimeLog"]);
         }
 
         [Fact]
